A device page lists its tabs in one order but opens them in another. The list puts the data log before System, while opening goes to System first and the data log last, so a tab's position in the list does not match the page at that position. The opening step also judges only by whether a page object exists, so if the pages are built again it can open one that the latest build did not list. Opening should follow the list exactly: the pages of the latest build, in listed order, with System last.

Two methods here have to agree and don't. CreateSubViewModels adds pages to DevicePageItems as PTSA, product list, data log, System. ShowInitialViewModels then navigates to PTSA, product list, System, data log. Each carries its own idea of the order, and they differ in the last two places. The comment at the top of the file even records both orders side by side.

Take a device outside boot mode whose product gets the PTSA page but no product list. DevicePageItems receives Ptsa, DatalogViewModel, System. The present navigation goes to Ptsa, System, DatalogViewModel. Index 1 in the list is the data log, while the second page opened is System. Tabs are probably laid out in the order they are opened, so anything that maps a tab index onto DevicePageItems would pick the wrong entry for the last two.

The second mismatch comes from the null checks. They ask whether a property holds something, which is not the same as whether the latest build listed that page. Suppose the same instance is built once outside boot mode and then again with param.IsBoot true. The second run adds neither Ptsa nor DatalogViewModel, because both additions sit behind !param.IsBoot. If the properties still hold the objects from the first run, the present code opens Ptsa, System and DatalogViewModel although that build asked only for System. Whether an instance is really rebuilt in this way still has to be checked, but the opening step should not depend on the answer.

The smallest repair would be to move the System navigation below the data log one. That makes today's order right, but the order stays written down in two places and the next page added can split them again. It also leaves the null checks as the judge of what to open. Setting the three properties to null at the start of each build would cover that part, at the price of extra property change notifications to whatever is bound to them.

I prefer to have the build record what should be opened. Next to every DevicePageItems.Add I add the same page to a private list, initialPages, and ShowInitialViewModels just walks it. Order and selection are then decided once, by the code that already decides which tabs exist, and the null checks have no work left to do.

Looping over DevicePageItems itself would be shorter still. I don't do it because that collection belongs to the base class: its element type may not be something the navigation service accepts, and the base may put entries of its own in it. The four pages added here are already passed to Navigate one by one, so each of them can go into a list of IMvxViewModel. That needs the MvvmCross.ViewModels namespace beside the navigation one, plus System.Collections.Generic.

The list has to start empty on every build, and how it is emptied matters. ShowInitialViewModels awaits between pages, so a rebuild could in principle happen while it is still looping. Clearing the shared list at that point would make the enumerator throw on its next step. Assigning a new list instead leaves a running loop on the old one and gives the next opening the new one. I do this right after the base call, so the base still runs first and its result is still ignored.

With the new lines, the first example records and opens Ptsa, DatalogViewModel, System, which is the listed order. In the rebuild example the second run starts from a fresh list and records only System, so only System is opened. A product that has the product list page gets ProductListViewModel and then System in boot mode, both before and after. An unknown product still opens System alone. The visible difference is that the data log now comes before System, and since it is no longer the last page opened, it is worth checking on a device which tab ends up selected.

One consequence is that a page object assigned to one of the properties after the build is no longer opened. Such a page is not added to DevicePageItems by these lines either, so this is the agreement I want. The conditions for listing each page stay as they are; in particular I leave the product list available in boot mode, since nothing here says that is a mistake. The comments that describe the two orders have to change too, because they would otherwise describe the old mismatch.

A test should use a recording navigation service and compare the sequence it receives with the pages added to DevicePageItems. It should cover a device with the PTSA page outside boot mode, a product list device in and out of boot mode, and an unknown product. One more case should build the same instance outside boot mode and then in boot mode, and expect only the second build's pages to be opened.

@@ -1,11 +1,13 @@
 /*
  * Builds the tab pages of a device page for SP910, SolraRio and other known products, choosing
  * which sub view models to create from the product and from whether the device is in boot mode.
- * CreateSubViewModels fills DevicePageItems in the order PTSA, product list, data log, system.
- * ShowInitialViewModels opens them in the order PTSA, product list, system, data log, and skips
- * any that were left null.
+ * CreateSubViewModels fills DevicePageItems in the order PTSA, product list, data log, system,
+ * and notes the same pages in initialPages.
+ * ShowInitialViewModels opens exactly those pages, in that same order.
  */
+using System.Collections.Generic;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using torsaTix.Core.ViewModels.SP910;
 using torsaTix.Model;
 using torsaTix.Modbus;
@@ -19,6 +21,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Pages that the latest CreateSubViewModels call added to DevicePageItems, in the same
+        /// order. ShowInitialViewModels opens these and nothing else.
+        /// </summary>
+        private List<IMvxViewModel> initialPages = new List<IMvxViewModel>();
 
         protected PtsaXFViewModel ptsa;
         public PtsaXFViewModel Ptsa
@@ -63,10 +71,17 @@
         /// unknown product only the System page is added. Example: a SolraRio device in boot mode
         /// gets the product list and System pages but no data log tab, because the product list
         /// check does not look at IsBoot.
+        /// Every page added to DevicePageItems here is also added to initialPages, so that the
+        /// tabs are opened in the order in which they are listed.
         /// </summary>
         protected override bool CreateSubViewModels(ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
             base.CreateSubViewModels(rtuDevice,param);
+
+            // A new list rather than Clear(): ShowInitialViewModels may still be awaiting a
+            // navigation while it loops over the previous one.
+            initialPages = new List<IMvxViewModel>();
+
             if (ProductId != ProductId.Unknown)
             {
                 //bootloaderでなければ、PTSAタブとログタブ
@@ -84,42 +99,34 @@
                 if (ProductId.IsSp910() && !param.IsBoot)
                 {
                     this.DevicePageItems.Add(Ptsa);
+                    initialPages.Add(Ptsa);
                 }
 
                 if (ProductId == ProductId.SolraRio)
                 {
                     ProductListViewModel = new Shared.ViewModels.SolraRio.SolraRioProductListViewModel(rtuDevice.ModbusRtuMaster, param);
                     this.DevicePageItems.Add(ProductListViewModel);
+                    initialPages.Add(ProductListViewModel);
                 }
 
                 if (!param.IsBoot)
                 {
                     this.DevicePageItems.Add(DatalogViewModel);
+                    initialPages.Add(DatalogViewModel);
                 }
             }
 
-            // System is added last for every product, known or not.
+            // System is added last for every product, known or not, and is therefore opened last.
             this.DevicePageItems.Add(System);
+            initialPages.Add(System);
             return true;
         }
         protected override async System.Threading.Tasks.Task ShowInitialViewModels()
         {
-            if (Ptsa != null)
+            // The latest build decides both which pages are opened and their order.
+            foreach (var page in initialPages)
             {
-                // Pages are opened PTSA, product list, system, then data log; null tabs are skipped.
-                await _navigationService.Navigate(Ptsa);
-            }
-
-            if (ProductListViewModel != null)
-            {
-                await _navigationService.Navigate(ProductListViewModel);
-            }
-
-            await _navigationService.Navigate(System);
-
-            if (DatalogViewModel != null)
-            {
-                await _navigationService.Navigate(DatalogViewModel);
+                await _navigationService.Navigate(page);
             }
         }
     }
